The reason board viewport only answers to a mouse: the wheel zooms and a left-button drag pans. On a laptop trackpad a pinch does nothing and a two-finger scroll does not move the board. On a touch screen one finger pans through mouse emulation, but a two-finger pinch cannot zoom. The board should follow trackpad pinch and scroll and touch-screen pinch, within the same zoom limits and pan bounds. Small, continuous gesture steps must add up rather than be rounded away. Nothing should react while a story card is being dragged.

The viewport keeps an integer `_zoomPercent` between `MinZoomPercent` (36) and `MaxZoomPercent` (52). It scales the child page by that percent and positions the page through `SetPan`, which centres an axis that fits and clamps an axis that does not. All interaction goes through `_GuiInput`. That switch has three cases: a wheel press zooms by `ZoomStepPercent` about the pointer, a left button toggles `_panning`, and mouse motion pans while `_panning` is set. Any other event type matches no case and is neither handled nor accepted.

This leaves a real gap. A trackpad pinch arrives as an `InputEventMagnifyGesture`, and on most platforms a two-finger trackpad scroll arrives as an `InputEventPanGesture`. Touch screens deliver `InputEventScreenTouch` and `InputEventScreenDrag`. None of these match, so on a trackpad the board can only be panned by click-dragging and zoomed by the two buttons the screen wires to `ZoomIn` and `ZoomOut`. On a touch screen, mouse emulation probably turns the first finger into left-button events, so one-finger panning already works. A second finger adds nothing.

I want all of these gestures handled in this class, because this class already owns zoom, pan and their limits. Each gesture should end in the existing `SetZoom` and `SetPan`. That way the clamp to 36..52, the centring of narrow axes, the no-gap rule for wide axes, and the `ViewChanged` notification all apply with no new rules. The screen listens to `ViewChanged` to enable or disable its zoom buttons, so those buttons stay correct without any change outside this file.

The awkward part is that gestures are continuous and the zoom is a whole percent. A magnify event carries a factor close to 1, such as 1.01. Rounding `_zoomPercent * factor` on each event would lose every small step: 43 times 1.01 is 43.43, which rounds back to 43 each time, so a slow pinch would never zoom. I do not want to make the zoom fractional. `ZoomPercent` is public as an int, the screen compares it against the two constants, and the wheel and buttons move in steps of 4. Instead, a small helper multiplies by the factor, adds a carried remainder, rounds, clamps, calls `SetZoom` if the percent changed, and then keeps the remainder for the next event. If the rounded value lies outside 36..52, the clamp has already consumed the motion, so the carry resets to zero. Otherwise pinching past the limit would build up a debt that has to be paid back before the zoom moves the other way.

Here are the values for a slow pinch at 43 percent. Today the first 1.01 event does nothing. With the carry, the target is 43.43, the percent stays 43 and the carry is 0.43. The second event gives 43 times 1.01 plus 0.43, which is 43.86. That rounds to 44, so `SetZoom(44, position)` runs and the carry becomes −0.14. At 52 with a factor of 1.05, the target is 54.6, which rounds to 55 and clamps to 52. The percent does not change, `SetZoom` is not called, and the carry resets to 0.

The carry must not leak into unrelated zooms. I reset it inside `SetZoom`, which the wheel, `ZoomIn`, `ZoomOut` and the gesture helper all share. The gesture helper assigns its carry after calling `SetZoom`, so its own remainder survives. `AutoFit` sets `_zoomPercent` directly rather than going through `SetZoom`, so it needs its own reset.

Trackpad scrolling is simpler. The pan gesture's `Delta` is in abstract scroll units, not pixels, so I scale it by a fixed private step. I move the page opposite to the delta, which matches how Godot's own scroll containers read that event: content moves up when the delta is positive. `SetPan` then clamps the result as usual.

Touch pinch needs state. I track the local positions of the active touches in a dictionary keyed by touch index. A press stores the point and a release removes it. When a second finger lands, I clear `_panning`. The emulated mouse motion from the first finger would otherwise pan the page at the same time as the pinch, and the two would fight. On a drag of a tracked touch, a second helper updates that point. When exactly two touches are down, it zooms about the old midpoint by the ratio of the new finger distance to the old one, then pans by how far the midpoint moved. Both steps go through the same carry helper and `SetPan`. With one finger it only records the point and returns false, so the drag event is not accepted and single-finger behaviour is unchanged. With three or more fingers it likewise only records the point. A worked example: fingers 200 pixels apart that spread to 220 give a ratio of 1.1. At 43 percent that is 47.3, so the zoom becomes 47 with a carry of 0.3, anchored at the old midpoint. The page then shifts by the midpoint's movement, which is 10 pixels if only one finger moved 20.

A zero distance between the two points would make the ratio undefined, so I skip the zoom step in that case and only apply the pan. A factor of zero or below from a magnify event is meaningless, so the helper ignores it.

Story card dragging needs one more rule. `_GuiInput` returns early while `_storyDragActive` is set, so touch releases during a card drag are never seen. If I kept the dictionary across the drag, it could hold fingers that no longer exist, and a later single-finger drag would look like a pinch. When the screen turns the drag on, `SetStoryDragActive` already clears `_panning`. At that point I also clear the touches and the zoom carry. Touches that start during a card drag are never recorded, and their later releases remove nothing, which is harmless. I am assuming that Godot routes screen touch and drag events through `_GuiInput` in local coordinates, the same way it routes mouse events. That is probably how the GUI input path behaves, but it still has to be checked on a device.

A new import of `System.Collections.Generic` is needed for the dictionary. The class summary describes only wheel and drag, so it has to mention the gestures. The public surface stays the same. `ZoomPercent`, `ViewChanged`, `AutoFit`, `ZoomIn`, `ZoomOut`, `EnsureDesignRectVisible`, `SetStoryDragActive` and `SetKeyboardTarget` keep their signatures and their current results for mouse input. Wheel zoom still moves in steps of 4 about the pointer, and the left-button pan path is untouched.

A test should pin down the following. Magnify events of 1.01 starting from 43 reach 44 on the second event and never leave the 36..52 range. Pinching past 52 and then back zooms out on the first inward step. A pan gesture at a wide axis stays clamped against the page edges. Two touches spreading from 200 to 220 pixels give 47. A story drag started mid-pinch leaves no stale touches behind. Another useful check is that a gesture step after a wheel zoom that followed a partial pinch starts without the old carry, which shows that `SetZoom` drops the carry.

@@ -1,24 +1,29 @@
 using System;
+using System.Collections.Generic;
 using MisaDex.Gameplay.Story;
 using Godot;
 
 namespace MisaDex.Gameplay.Screens.Reason;
 
 /// <summary>
-/// Clips the board page (child GraphPage) and shows it zoomed and panned. The wheel zooms about the
-/// pointer, and dragging the empty board pans, except while a story card is being dragged.
+/// Clips the board page (child GraphPage) and shows it zoomed and panned. The wheel and a trackpad
+/// or two-finger touch pinch zoom about the pointer or the fingers; dragging the empty board, a
+/// trackpad scroll and moving a pinch pan. None of it reacts while a story card is being dragged.
 /// </summary>
 public partial class ReasonGraphViewport : Control
 {
     public const int MinZoomPercent = 36;
     public const int MaxZoomPercent = 52;
     public const int ZoomStepPercent = 4;
+    private const float PanGesturePixels = 32f;
 
     private Control? _page;
     private Panel? _keyboardTarget;
     private int _zoomPercent = MinZoomPercent;
     private bool _storyDragActive;
     private bool _panning;
+    private float _gestureZoomCarry;
+    private readonly Dictionary<int, Vector2> _touches = new();
 
     public int ZoomPercent => _zoomPercent;
     public event Action? ViewChanged;
@@ -48,6 +53,7 @@
         if (_page is null) return;
         Vector2 fit = Size / ReasonBoardLayout.PageSize;
         _zoomPercent = Math.Clamp(Mathf.FloorToInt(Math.Min(fit.X, fit.Y) * 100), MinZoomPercent, MaxZoomPercent);
+        _gestureZoomCarry = 0f;
         _page.Scale = Vector2.One * (_zoomPercent / 100f);
         SetPan((Size - ReasonBoardLayout.PageSize * (_zoomPercent / 100f)) * 0.5f);
     }
@@ -71,7 +77,10 @@
     public void SetStoryDragActive(bool active)
     {
         _storyDragActive = active;
-        if (active) _panning = false;
+        if (!active) return;
+        _panning = false;
+        _touches.Clear();
+        _gestureZoomCarry = 0f;
     }
 
     /// <summary>Marks the slot chosen by keyboard placement and scrolls it into view; null hides the mark.</summary>
@@ -100,6 +109,22 @@
                 SetPan(_page.Position + motion.Relative);
                 AcceptEvent();
                 break;
+            case InputEventMagnifyGesture magnify:
+                ZoomByFactor(magnify.Factor, magnify.Position);
+                AcceptEvent();
+                break;
+            case InputEventPanGesture pan:
+                SetPan(_page.Position - pan.Delta * PanGesturePixels);
+                AcceptEvent();
+                break;
+            case InputEventScreenTouch touch:
+                if (touch.Pressed) _touches[touch.Index] = touch.Position;
+                else _touches.Remove(touch.Index);
+                if (_touches.Count >= 2) _panning = false;
+                break;
+            case InputEventScreenDrag drag when _touches.ContainsKey(drag.Index):
+                if (PinchTo(drag.Index, drag.Position)) AcceptEvent();
+                break;
         }
     }
 
@@ -110,8 +135,45 @@
         percent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
         Vector2 pagePoint = (anchor - _page.Position) / (_zoomPercent / 100f);
         _zoomPercent = percent;
+        _gestureZoomCarry = 0f;
         _page.Scale = Vector2.One * (percent / 100f);
         SetPan(anchor - pagePoint * (percent / 100f));
+    }
+
+    /// <summary>
+    /// Zooms by a continuous gesture factor. The zoom stays a whole percent, so the fraction a small
+    /// step leaves over is carried into the next gesture event instead of being rounded away.
+    /// </summary>
+    private void ZoomByFactor(float factor, Vector2 anchor)
+    {
+        if (factor <= 0) return;
+        float target = _zoomPercent * factor + _gestureZoomCarry;
+        int rounded = Mathf.RoundToInt(target);
+        int percent = Math.Clamp(rounded, MinZoomPercent, MaxZoomPercent);
+        if (percent != _zoomPercent) SetZoom(percent, anchor);
+        _gestureZoomCarry = percent == rounded ? target - percent : 0f;
+    }
+
+    /// <summary>
+    /// Moves one tracked touch. With exactly two touches down, the change in their distance zooms
+    /// about their old midpoint and the midpoint's movement pans; returns whether it did so.
+    /// </summary>
+    private bool PinchTo(int index, Vector2 position)
+    {
+        Vector2 previous = _touches[index];
+        _touches[index] = position;
+        if (_touches.Count != 2 || _page is null) return false;
+        Vector2 other = Vector2.Zero;
+        foreach (var (key, point) in _touches)
+        {
+            if (key != index) other = point;
+        }
+        float before = previous.DistanceTo(other);
+        Vector2 midBefore = (previous + other) * 0.5f;
+        Vector2 midAfter = (position + other) * 0.5f;
+        if (before > 0) ZoomByFactor(position.DistanceTo(other) / before, midBefore);
+        SetPan(_page.Position + (midAfter - midBefore));
+        return true;
     }
 
     /// <summary>
